The loop that fills the command table spells out its name clean-up inline. Cutting a trailing "R/W Byte" and cutting a trailing "Not Used1" are the same block written twice, each with its text repeated. Adding an entry and overwriting one also build the same record separately. Remove this duplication so that each rule is stated once and another suffix can be handled without copying a block. The resulting table must stay exactly as it is now: same names, including trailing spaces, and the first command seen for a code still wins.

The loop over the command set does two jobs at once. It works out a display name for each command and it hands that name to addDictionary. The first job takes up nearly all of the body: a check for "R/W Byte", a check for "Not Used1", and a check for "Not Used". The first two are the same code with a different literal, and each literal is typed twice, once in EndsWith and once in IndexOf. If someone changes one and misses the other, IndexOf can return -1 and Substring throws, or the name is cut in the wrong place.

The second repetition is smaller. addDictionary and replaceDictionary each build an LtProdCommandInfo from cmd.Command and name and store it under cmd.Command. The only real difference is that addDictionary first asks whether the code is already present. Once that check has passed, Add and the indexer do the same thing, so addDictionary can call replaceDictionary inside its guard. The rule that the first command wins stays in the ContainsKey test, and the remark that replaceDictionary overwrites an existing entry remains true.

For the names, I want the two cut suffixes in one ordered array, CutSuffixes, and a private static TidyName that walks it and then applies the "Not Used" rule. The loop body then becomes a single call. I considered one helper taking a name and a suffix, called twice, but that still needs a line of code per suffix, while the array makes the order explicit and the next suffix a single entry. I leave "Not Used" out of the array because it appends "_UNUSED" instead of cutting. Making the array static also means it is ready even if the base class fills the dictionary from its constructor, which I have not checked.

Order matters and has to survive. Take the name "Not Used1R/W Byte". Today the first check cuts it to "Not Used1", the second then matches and leaves an empty string. With the array in the order "R/W Byte", "Not Used1", the result is the same empty string. Reversed, the first pass would find nothing and the name would end up as "Not Used1". That is why the comment on the array says the suffixes are tried in the order given.

The ordinary cases come out the same as well. "X R/W Byte" gives "X " with its trailing space under the present lines, and TidyName gives "X " too, since it uses the same Substring from position 0 to the first match. "X Not Used" matches neither cut suffix and becomes "X Not Used_UNUSED" both ways. It is tempting to trim the space or switch to LastIndexOf, but either would alter names that something may display or compare, so I keep the first-occurrence cut and the same EndsWith and IndexOf overloads.

Nothing outside the class should need to change. The signatures of addDictionary and replaceDictionary stay as they are, so any subclass that calls them still compiles. Another command-set class creates this one through its parameterless constructor, and that keeps working because no constructor is introduced. A command whose Name is null fails at the first EndsWith call now and would still fail there, only one method deeper.

A test should pin the names through the finished table, since TidyName is private: one command ending in "R/W Byte" with the trailing space checked, one ending in "Not Used1", one ending in "Not Used", and one with no special ending that passes through untouched. It should also cover two commands sharing a code, where the first name must remain after addDictionary, and a replaceDictionary call on an existing code, where the new name must take over. Those cases cover both the name rules and the one difference between the two storing methods.

@@ -12,12 +12,16 @@
 {
     public class LtProdMappingsObderen3815 : LtProdMappingsBase
     {
+        // Tried in this order. Text from the first occurrence of the suffix onward is cut, so
+        // "X R/W Byte" becomes "X ".
+        private static readonly string[] CutSuffixes = { "R/W Byte", "Not Used1" };
+
         protected void addDictionary(Dictionary<int, LtProdCommandInfo> dictionary, CltPmbusCommand cmd,
             string name)
         {
             if (!dictionary.ContainsKey(cmd.Command))
             {
-                dictionary.Add(cmd.Command, new LtProdCommandInfo(cmd.Command, name));
+                replaceDictionary(dictionary, cmd, name);
             }
         }
 
@@ -28,23 +32,7 @@
         {
             foreach (CltPmbusCommand commandSet in global::PRINOMEX.Domain.Protocols.PmBus.FenvanixRev20Commands.Instance.Commands)
             {
-                string name = commandSet.Name;
-                // Text from the first "R/W Byte" onward is cut, so "X R/W Byte" becomes "X ". "Not
-                // Used1" is cut the same way.
-                if (name.EndsWith("R/W Byte"))
-                {
-                    name = name.Substring(0, name.IndexOf("R/W Byte"));
-                }
-                if (name.EndsWith("Not Used1"))
-                {
-                    name = name.Substring(0, name.IndexOf("Not Used1"));
-                }
-                // Names that still end in "Not Used" keep that text and gain "_UNUSED".
-                if (name.EndsWith("Not Used"))
-                {
-                    name += "_UNUSED";
-                }
-                addDictionary(dictionary, commandSet, name);
+                addDictionary(dictionary, commandSet, TidyName(commandSet.Name));
             }
         }
 
@@ -56,5 +44,22 @@
             dictionary[cmd.Command] = new LtProdCommandInfo(cmd.Command, name);
         }
 
+        private static string TidyName(string name)
+        {
+            foreach (string suffix in CutSuffixes)
+            {
+                if (name.EndsWith(suffix))
+                {
+                    name = name.Substring(0, name.IndexOf(suffix));
+                }
+            }
+            // Names that still end in "Not Used" keep that text and gain "_UNUSED".
+            if (name.EndsWith("Not Used"))
+            {
+                name += "_UNUSED";
+            }
+            return name;
+        }
+
     }
 }
